The test alarm can only reach one mailbox. `TestMailTo` is checked and used as a single address, so an administrator who wants to see the test mail in several inboxes or mail clients has to change the setting and run the test again for each one. Let `TestMailTo` hold several addresses separated by semicolons, and send each of them its own test mail. A bad address or a failed delivery must not stop the others, and the history must show the outcome for each address. Settings with one address must behave exactly as they do today.

`ExecuteTestAlarm` treats `emailSettings.TestMailTo` as one address from start to finish. It raises `numberOfAlarmsToSend` once, passes the whole string to `IsValidEmail`, copies it to `mailTo`, and uses it again in the success entry and in the `catch` block. Nothing in that flow looks for a separator. The setting can therefore describe only one recipient, whatever the administrator types into it.

That is a real limitation for a test function. The purpose of a test mail is to see how the alarm arrives, and mail clients render HTML differently, so comparing a few inboxes is a normal thing to want. With the present code this means changing the stored setting between runs, and each run then produces a separate history that somebody has to put together by hand.

Take a value made of two good addresses, written here as "first; second". Today `IsValidEmail` receives the whole text and probably rejects it, because it is a list and not an address. The history then gets one error, "[Test] Failed to distribute e-mail. Invalid e-mail address: first; second", and neither inbox receives anything. One attempt and one exception go on to `GetExceptionFromDistribution`.

With the new code the same value becomes the recipients "first" and "second". Each one goes through validation, body creation and `SendEmail` separately. If both deliveries succeed, the history holds two entries that start with "[Test] E-mail distributed, to e-mail address: ", one per address. `numberOfAlarmsToSend` ends at 2 and the exception list is empty.

I could pass the whole list to `EmailPlugin.SendEmail` in a single call, but I would have to check whether it accepts more than one recipient. Even if it does, one call gives one result, so a rejected recipient could not be told apart from an accepted one. One call per address keeps the outcomes separate, which is exactly what the history has to show.

The delivery code therefore moves into its own method, `TryToDistributeTest`, which handles one recipient. Its `try` and `catch` now surround one address instead of the whole run, so a server error for the first recipient is recorded and the loop continues with the second. The method fills the shared lists and returns the raised counter. `ExecuteTestAlarm` keeps the preparation that is common to all recipients: settings, stylesheet, subject and view ids.

I choose the semicolon as the only separator. A comma is tempting, but it is common inside display names written as surname, first name, and splitting there would tear one address into two broken pieces. A semicolon can also occur inside a quoted display name, although that is rarer. For that reason `GetTestMailRecipients` first asks `IsValidEmail` about the complete value and keeps it whole if it already counts as one address.

Compatibility for existing settings rests on the first check in that helper. A value that is null or has no semicolon is returned untouched as the only recipient, without even being trimmed. It then meets the same `IsValidEmail` check, the same history texts and the same exceptions as now. A null setting still shows up as "[NULL]" in the error entry, since the `??` fallback stays in place with `mailTo` on its left side.

Values that do contain a semicolon need a little cleaning. People leave a separator at the end, so "first;" should mean one recipient and not one recipient plus an empty one that fails. I trim every part and drop the empty ones. I also remove repeated addresses without regard to case, because sending the same inbox two identical test mails in one run proves nothing.

A value such as "; ;" has no parts left after that cleaning. If the helper returned an empty list, the loop would not run, the history would be empty and the test would look as if nothing had gone wrong. The helper therefore returns the original text as a single recipient. The text then reaches `IsValidEmail`, which probably rejects it, and the administrator sees an invalid address entry as before.

The stylesheet fallback needs a decision too. Today a transform problem adds an error entry and an exception, and the mail is still sent with the default-styled body. I keep this inside the method for one recipient, so two recipients with an unusable stylesheet give two such entries, each followed by the delivery result for its address. Building the body once would save some work, but the reporting would then depend on which recipient came first, and a test run is small enough for the repeated transformation.

Cancellation keeps its present form. The token goes to `SendEmail` for every recipient, and any exception that comes out of that call is recorded for that address by the `catch` block. I do not add a check that throws between recipients, because it would discard the history of test mails that are already sent. The cost of sending in sequence is that an unreachable server is tried once per address, so a long list can make the test slower.

The comments have to follow. The header says that a test alarm sends a single mail, and the summary of `ExecuteTestAlarm` says the same, so both become false and need new wording. The remark that one test run can add two entries now applies to each recipient. Outside this class, the settings schema may restrict the test address to the format of one address; that still has to be checked, because such a rule would keep a list from being saved.

Tests should pin down the splitting first: one plain address, two addresses with spaces around them, a trailing semicolon, a repeated address in different case, and a value with only separators. A mixed case matters most. With one good and one malformed address, the good one must be sent, and the history must hold one OK entry and one error entry that names only the malformed part. A null setting should still give exactly one error entry with "[NULL]".

@@ -3,9 +3,9 @@
  * read through an AuthenticationConverter that gets encrypt and decrypt functions from a
  * SecretManager resolved in a short-lived service scope. A live alarm collects every distinct user
  * with a mail address across the alarm's monitor views and sends each one an HTML mail that covers
- * only the views that user belongs to. A test alarm sends a single mail to the configured test
- * address. Both paths record one history entry per attempt and combine any failures into one
- * summary exception.
+ * only the views that user belongs to. A test alarm sends one mail to each address in the test
+ * address setting, where several addresses are separated by semicolons. Both paths record every
+ * attempt in the history and combine any failures into one summary exception.
  */
 using System;
 using System.Collections.Generic;
@@ -418,7 +418,40 @@
     private bool IsValidEmail(string email) => EmailPlugin.IsValidAddress(email);
 
     /// <summary>
-    /// Sends one mail to TestMailTo using the whole alarm, whatever users the views have. Unlike
+    /// Splits the TestMailTo setting into its recipients. For example, "first; second;" gives
+    /// "first" and "second". The result always has at least one item, so a setting without any
+    /// usable address is still reported as a failed attempt.
+    /// </summary>
+    private List<string> GetTestMailRecipients(string testMailTo) {
+        // A value without a separator is used exactly as it is configured, even when it is null or
+        // blank. The address check for the recipient then reports it.
+        if (testMailTo is null || !testMailTo.Contains(';')) {
+            return [testMailTo];
+        }
+
+        // A semicolon can also be part of a single address, for example in a quoted display name.
+        if (IsValidEmail(testMailTo)) {
+            return [testMailTo];
+        }
+
+        // Empty parts come from trailing or doubled separators and are not recipients.
+        List<string> recipients = [.. testMailTo.Split(';')
+            .Select(address => address.Trim())
+            .Where(address => address.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase)];
+
+        // Only separators and spaces: keep the original text, so that it shows up in the history.
+        if (recipients.Count == 0) {
+            return [testMailTo];
+        }
+
+        return recipients;
+    }
+
+    /// <summary>
+    /// Sends one mail to each address in TestMailTo. Several addresses are separated by semicolons,
+    /// and a failure for one of them does not stop the others. Every mail uses the whole alarm,
+    /// whatever users the views have. Unlike
     /// ExecuteAlarm, it does not replace alarm.WebClientUrl with the settings URL, and it treats a
     /// stylesheet fallback as a failure.
     /// </summary>
@@ -444,23 +477,60 @@
         List<LightUser> alarmExceptionUsers = [];
         List<AlarmHistory> alarmHistory = [];
 
-        // Every view in the alarm is attached to each test history entry, because the test mail is
-        // not split per user.
+        // Every view in the alarm is attached to each test history entry, because the views are
+        // not split between the test recipients.
         List<int> monitorViewsIds = [.. alarm.MonitorViews.Select(mv => mv.MonitorViewId)];
 
+        foreach (string mailTo in GetTestMailRecipients(emailSettings.TestMailTo)) {
+            numberOfAlarmsToSend = TryToDistributeTest(
+                alarm,
+                stylesheet,
+                subject,
+                numberOfAlarmsToSend,
+                alarmExceptions,
+                alarmExceptionUsers,
+                alarmHistory,
+                monitorViewsIds,
+                mailTo,
+                emailSettings,
+                cancellationToken);
+        }
+
+        return new AlarmDistribution() {
+            History = alarmHistory,
+            Exception = GetExceptionFromDistribution(subject, numberOfAlarmsToSend, alarmExceptions, alarmExceptionUsers)
+        };
+    }
+
+    /// <summary>
+    /// Makes one test delivery attempt and returns the attempt counter plus one. The int is passed
+    /// by value, while the three lists for exceptions, users and history are filled in place.
+    /// Exceptions are recorded for this recipient and not thrown, so the caller can go on with the
+    /// next one.
+    /// </summary>
+    private int TryToDistributeTest(
+            AlarmObject alarm,
+            LightStylesheet stylesheet,
+            string subject,
+            int numberOfAlarmsToSend,
+            List<Exception> alarmExceptions,
+            List<LightUser> alarmExceptionUsers,
+            List<AlarmHistory> alarmHistory,
+            List<int> monitorViewsIds,
+            string mailTo,
+            SettingsModel emailSettings,
+            CancellationToken cancellationToken) {
         try {
             numberOfAlarmsToSend++;
-            if (!IsValidEmail(emailSettings.TestMailTo)) {
-                alarmHistory.Add(AlarmHistory.Error("[Test] Failed to distribute e-mail. Invalid e-mail address: " + (emailSettings.TestMailTo ?? "[NULL]"), monitorViewsIds));
-                alarmExceptions.Add(new Exception("Invalid email address (" + emailSettings.TestMailTo + ")"));
-                alarmExceptionUsers.Add(new LightUser() { MailAddress = emailSettings.TestMailTo ?? "[NULL]" });
+            if (!IsValidEmail(mailTo)) {
+                alarmHistory.Add(AlarmHistory.Error("[Test] Failed to distribute e-mail. Invalid e-mail address: " + (mailTo ?? "[NULL]"), monitorViewsIds));
+                alarmExceptions.Add(new Exception("Invalid email address (" + mailTo + ")"));
+                alarmExceptionUsers.Add(new LightUser() { MailAddress = mailTo ?? "[NULL]" });
             }
             else {
-                string mailTo = emailSettings.TestMailTo;
-
                 string body = ApplyStylesheet(alarm, stylesheet, out Exception? transformException);
                 // The fallback is recorded as an error with its own exception, and then the mail
-                // is still sent with the default-styled body. So one test run can add both this
+                // is still sent with the default-styled body. So each recipient can get both this
                 // entry and an OK or failure entry.
                 if (transformException != null) {
                     alarmHistory.Add(AlarmHistory.Error("[Test] Failed to apply stylesheet. E-mail was still sent, but it used the default stylesheet instead.", monitorViewsIds));
@@ -484,19 +554,16 @@
                         .GetAwaiter()
                         .GetResult();
 
-                alarmHistory.Add(AlarmHistory.OK("[Test] E-mail distributed, to e-mail address: " + emailSettings.TestMailTo, monitorViewsIds));
+                alarmHistory.Add(AlarmHistory.OK("[Test] E-mail distributed, to e-mail address: " + mailTo, monitorViewsIds));
             }
         }
         catch (Exception ex) {
-            alarmHistory.Add(AlarmHistory.Error("[Test] Failed to distribute e-mail. Error: " + ex.Message + ". To e-mail address: " + (emailSettings.TestMailTo ?? "[NULL]"), monitorViewsIds));
+            alarmHistory.Add(AlarmHistory.Error("[Test] Failed to distribute e-mail. Error: " + ex.Message + ". To e-mail address: " + (mailTo ?? "[NULL]"), monitorViewsIds));
             alarmExceptions.Add(ex);
-            alarmExceptionUsers.Add(new LightUser() { MailAddress = emailSettings.TestMailTo });
-        }
-
-        return new AlarmDistribution() {
-            History = alarmHistory,
-            Exception = GetExceptionFromDistribution(subject, numberOfAlarmsToSend, alarmExceptions, alarmExceptionUsers)
-        };
+            alarmExceptionUsers.Add(new LightUser() { MailAddress = mailTo });
+        }
+
+        return numberOfAlarmsToSend;
     }
 
     /// <summary>
